Writing a calibration file that carries a 0x100-byte header writes the header into the ECU. For the M74_5 types, a 0x10100-byte file is already recognised as a calibration with a header. Its length is reduced to 0x10000, but the calibration is still taken from file offset 0. The header bytes land at the start of the calibration area, and the last 0x100 calibration bytes are never written. The calibration should be taken from just past the header, so the flashed calibration matches a bare calibration file. Bare calibrations, full images and program-only files should behave as they do today.

In GenerateWriteSequence, only the file's length decides what gets written. For M74_5, M74_5_CAN and M74_5_Repair, a file whose length equals calibrationSize + headerSize (0x10100 bytes) gets a message and has fileLength set to calibrationSize. It then falls into the bare-calibration branch. That branch enables the calibration register and calls SetSliceValue on it with 0u, which puts the calibration range at file offset 0.

The adjustment only changes the number the branch logic compares. The file on disk is untouched, and the extent table comes from the map's register info for that path. So a headered file is cut at the wrong end. The 0x10000 bytes that reach the 0x870000 range are file bytes 0x0 to 0xFFFF: the 0x100 header bytes followed by the first 0xFF00 calibration bytes. The last 0x100 bytes of the real calibration are dropped.

The cause is that the code records "this file has a header" only as a length change and not as a position change. The fix needs to carry that fact from the length switch to the calibration branch. I do that with a local calibrationOffset in GenerateWriteSequence. It is set to 0u right after the file length is read, and set to headerSize inside the headered-calibration branch. The bare-calibration branch then passes calibrationOffset to SetSliceValue instead of the literal 0u.

I keep this as a local and not a field. The value describes one file in one call. A field would keep a header offset alive into the next write. That would be harmless only because every branch that enables the calibration sets the slice itself, and I would rather not rely on that.

I also considered other approaches. Changing the DefineFixedRange call in OnECUConnected is wrong, because the map is built once on the first connect and the header depends on each file. Another option is to copy the file without its header, but nothing else in the class writes files. The slice value is already the mechanism the class uses to move the calibration, since a full image sets it to regionEnd - regionStart. Reusing it for the header keeps one way of expressing where the calibration sits in the file.

Take an M74_5 and a 65792-byte (0x10100) file as an example. Today the length becomes 0x10000, the calibration slice value becomes 0, and the write covers file bytes 0x0–0xFFFF. With the change, the length still becomes 0x10000 and the same message is shown. The slice value becomes 0x100, so the write covers file bytes 0x100–0x100FF, which is exactly the calibration without its header.

A bare 65536-byte file never enters the header branch. calibrationOffset stays 0u and the result is unchanged. For M75, Mikas12 or M86_Protect, a 0x10100-byte file still skips the length switch and ends at the mismatch message. The header branch is also unreachable for a file above fullImageSize, because such a file is capped at 0x80000 first and then matches the full-image branch.

State left in the shared map needs a check. The full-image branch sets the calibration slice to 0x70000. After a headered write the slice sits at 0x100. GenerateReadSequence resets the slice to 0u before building its map, so a read after either write still yields a bare calibration. The program-only branch does not enable the calibration register, so a stale slice value does not matter there.

Two comments describe where the calibration can be left, one where the range is defined in OnECUConnected and one in the read path. Both mention only 0x70000, so they need to mention the 0x100 case too. The comment on the bare-calibration branch says the data is taken from file offset 0, which is no longer always true. The header branch comment should say that the header is skipped as well as cut from the length.

A test should drive GenerateWriteSequence for M74_5 with a 0x10100-byte file and check that the calibration register's slice value is 0x100. It should check that the emitted write commands still cover 0x870000 in 4096-byte chunks up to 0x10000 bytes. It should check that a 0x10000-byte file still gives slice value 0, and that a following GenerateReadSequence brings the slice back to 0. An M75 with a 0x10100-byte file should still be refused with the mismatch message and no storage added.

@@ -115,7 +115,8 @@
                     DefineFixedRange(registerMap, LocalizedStrings.GetString(64), LocalizedStrings.GetString(64), LocalizedStrings.GetString(5780), reservedStart, reservedSize, reservedStart - regionStart);
                     AddRegister(registerMap, LocalizedStrings.GetString(64), LocalizedStrings.GetString(116), LocalizedStrings.GetString(144), true, true, LocalizedStrings.GetString(170));
                     // The calibration range is defined at file offset 0 here. A full-image write
-                    // later moves it to 0x70000.
+                    // later moves it to 0x70000, and a calibration file with a header moves it to
+                    // 0x100, just past the header.
                     DefineFixedRange(registerMap, LocalizedStrings.GetString(64), LocalizedStrings.GetString(116), LocalizedStrings.GetString(104), regionEnd, calibrationSize, 0u);
                     AddRegister(registerMap, LocalizedStrings.GetString(64), LocalizedStrings.GetString(4990), LocalizedStrings.GetString(4990), true, false, null);
                     DefineFixedRange(registerMap, LocalizedStrings.GetString(64), LocalizedStrings.GetString(4990), LocalizedStrings.GetString(5780), reservedStart, reservedSize, reservedStart - regionStart);
@@ -226,7 +227,7 @@
                 SetSliceFlag(registerMap, LocalizedStrings.GetString(4990), LocalizedStrings.GetString(5780), true);
                 // Calibration is put back at file offset 0 so that reading it alone yields a bare
                 // calibration file. A full-image write before this call may have left it at
-                // 0x70000.
+                // 0x70000, and a write of a headered calibration may have left it at 0x100.
                 SetSliceValue(registerMap, LocalizedStrings.GetString(116), LocalizedStrings.GetString(104), 0u);
                 ApplyBlockFlags(registerMap, true, true);
                 SetEntryFlags(registerMap, LocalizedStrings.GetString(4990), true, false);
@@ -366,6 +367,7 @@
                 CoScriptUtilities coScriptUtilities;
                 string json;
                 bool repairMode;
+                uint calibrationOffset;
                 if (sequence == null)
                 {
                     return false;
@@ -395,6 +397,9 @@
                 // FileInfo.Length throws FileNotFoundException when the path does not exist. From
                 // here on, only the length decides what gets written.
                 fileLength = GetFileLength(new FileInfo((string)filePath));
+                // Where the calibration starts in the file. It stays 0 unless the file is
+                // recognised below as a calibration with a header.
+                calibrationOffset = 0u;
                 switch (ecuType)
                 {
                 // Only these three types get their file length adjusted. For the others, an
@@ -410,11 +415,14 @@
                         fileLength = fullImageSize;
                     }
                     // A file of 0x10000 + 0x100 = 0x10100 bytes (65792) is taken as a calibration
-                    // with a header and treated as 0x10000 bytes.
+                    // with a header and treated as 0x10000 bytes. The header sits at the start of
+                    // the file, so the calibration is taken from file offset 0x100 and the header
+                    // itself is never written.
                     if (fileLength == (long)(calibrationSize + headerSize))
                     {
                         ShowMessage(FormatString(LocalizedStrings.GetString(10598), fileLength, calibrationSize));
                         fileLength = calibrationSize;
+                        calibrationOffset = headerSize;
                     }
                     break;
                 }
@@ -439,10 +447,10 @@
                 }
                 else if (fileLength == calibrationSize)
                 {
-                    // A bare calibration enables only the calibration register, taken from file
-                    // offset 0.
+                    // A calibration enables only the calibration register. A bare calibration is
+                    // taken from file offset 0, and a headered one from just past its header.
                     SetEntryFlags(registerMap, LocalizedStrings.GetString(116), true, true);
-                    SetSliceValue(registerMap, LocalizedStrings.GetString(116), LocalizedStrings.GetString(104), 0u);
+                    SetSliceValue(registerMap, LocalizedStrings.GetString(116), LocalizedStrings.GetString(104), calibrationOffset);
                 }
                 else
                 {
